When a snapshot already has a record and that record can no longer be opened, saving it writes nothing and says nothing, so the data is silently lost. Callers should be able to ask that such a save go into a new record instead, stamped like any first save, and to learn whether anything was written. This must be opt-in: the existing two-argument save must not start creating replacement records. In addition, a record creation that fails should leave the snapshot's id, timestamp and sequence as they were, so that saving again is a real retry.

Save has two ways to get a record to write into. With a RecordId of zero it asks the stream to create one; with any other value it asks the stream to open the record with that id. Either step can fail, and then the method returns early, writes nothing and raises no error. Because it returns void, a caller has no direct sign that the snapshot is not stored.

The two failures are not equally hard to recover from. If creation fails, there was never a record. If opening fails, the snapshot still holds a full set of values in memory and only its id is of no use. The present code offers no way to say that those values matter more than the old id. A caller would have to guess that the save failed, set RecordId back to zero and save again. The importer already zeroes RecordId after loading a record, probably to get a fresh one, so the idea of giving a snapshot a new record is familiar in this program.

I want the choice to sit with the caller, because a record that does not open is not always gone. The stream reports only false, and that could probably also mean a passing condition. Creating a replacement in such a case leaves two records with related content. So the two-argument Save keeps its signature and passes false for the new option, and a three-argument form takes the flag and returns a bool. The item list screen, which saves a new snapshot with sequence 0u, compiles unchanged and still goes through the create path.

Changing the existing method to return bool and always fall back would be shorter, but it would create records for callers who never asked for them. Leaving the fallback to callers is also weaker: the failed open and the creation would then be two separate saves, with the lock released between them. Inside one call, both steps and the writes happen before the finally block releases it.

Creation has a flaw that matters more once there is a fallback. Today the result of CreateRecord goes straight into RecordId, and Timestamp and Sequence are overwritten before the result is checked. If the fallback did the same, a failed creation would destroy the old id, which may still become usable later. I therefore take the new id into a local, return false if it is zero or below, and only then assign the three fields. Both the first save and the fallback need this, so it belongs in one private helper rather than in two copies.

Take a snapshot with RecordId 0 and sequence argument 7, where CreateRecord returns -1. Under the present lines RecordId becomes -1, Timestamp moves to the current time, Sequence becomes 7, and nothing is written. The next save sees a non-zero id and tries to open record -1, so it never attempts creation again. Under the new lines RecordId stays 0, the other two fields keep their values, the three-argument form returns false, and the next save tries to create a record once more.

Now take RecordId 42 where OpenRecord returns false and CreateRecord would return 57. At present the save ends there: RecordId stays 42 and nothing is stored. With the flag set, the new lines go on to create a record, RecordId becomes 57, Timestamp and Sequence are stamped as on a first save, the fields are written and the result is true. With the flag false, or through the two-argument form, the outcome is the same as today: the id stays 42 and CreateRecord is not called.

I considered keeping the old Timestamp when falling back. Since the replacement really is a new record, and a first save stamps the current UTC time, I prefer one rule for every created record over a special case. A caller who cares about the earlier time can read it before saving. When the open succeeds, the sequence argument remains unused and Timestamp is left alone, even with the flag set.

The stream's state between the two steps needs a thought as well. The present code returns after a failed open without calling EndRecord, so a false result already means there is no record to close, and calling CreateRecord next should be sound. That still has to be checked against the stream implementations. The result true is returned only after EndRecord, so an exception during the writes propagates as it does now and is never reported as success. The order of the written fields is not touched.

Tests with a fake stream should pin down four things: a failed open with the flag creates exactly one record and returns true; the same failure without the flag creates none; a failed creation leaves RecordId, Timestamp and Sequence unchanged on both paths; and a successful open never calls CreateRecord. The comments that describe how Save picks a record and what happens on failure need to follow the new behaviour.

@@ -3,8 +3,9 @@
  * and Save share one fixed field order: channel, kind as a 16-bit value, timestamp ticks, symbol,
  * venue, the bid and ask points, then eight doubles. Load takes the record id and sequence from
  * its caller rather than from the stream. Save creates a new record or reopens an existing one
- * depending on whether RecordId is set. The constructor relies on Reset to give every field its
- * starting value.
+ * depending on whether RecordId is set, and on request falls back to a new record when the
+ * existing one does not open. The constructor relies on Reset to give every field its starting
+ * value.
  */
 namespace App
 {
@@ -87,6 +88,17 @@
 
         public void Save(IPathStream stream, uint sequence)
         {
+            Save(stream, sequence, false);
+        }
+
+        /// <summary>
+        /// Saves the snapshot and returns true once the whole record is written, or false when no
+        /// record could be created or opened. With createIfMissing set, a snapshot whose existing
+        /// record does not open is written to a new record, and RecordId, Timestamp and Sequence
+        /// then describe that new record.
+        /// </summary>
+        public bool Save(IPathStream stream, uint sequence, bool createIfMissing)
+        {
             bool ready;
             object syncRoot;
             // Holding the stream's SyncRoot across the create or open step, all writes and
@@ -96,26 +108,27 @@
             {
                 ready = false;
                 // A RecordId of zero marks a snapshot that was never saved, so a record is created
-                // with the fixed arguments 320 and 1, and Timestamp and Sequence are restamped. An
-                // id of zero or below counts as failure.
+                // for it.
                 if (RecordId == 0L)
                 {
-                    RecordId = stream.CreateRecord((short)320, (ushort)1, sequence);
-                    Timestamp = DateTime.Now.ToUniversalTime();
-                    Sequence = sequence;
-                    ready = RecordId > 0L;
+                    ready = CreateNewRecord(stream, sequence);
                 }
                 else
                 {
-                    // For an existing record the sequence argument is not used and Timestamp keeps
-                    // its current value.
+                    // For an existing record that opens, the sequence argument is not used and
+                    // Timestamp keeps its current value.
                     ready = stream.OpenRecord(RecordId);
+                    if (!ready && createIfMissing)
+                    {
+                        // Nothing was opened, so there is no record to end before creating one.
+                        ready = CreateNewRecord(stream, sequence);
+                    }
                 }
                 if (!ready)
                 {
-                    // On failure nothing is written and no error is raised; the finally block
-                    // still releases the lock.
-                    return;
+                    // On failure nothing is written and no error is raised, only the result tells;
+                    // the finally block still releases the lock.
+                    return false;
                 }
                 stream.WriteInt32(Channel);
                 stream.WriteInt16((short)Kind);
@@ -134,11 +147,28 @@
                 stream.WriteDouble(Vwap);
                 // Closes the record that was created or opened above, after the last field.
                 stream.EndRecord();
+                return true;
             }
             finally
             {
                 System.Threading.Monitor.Exit(syncRoot);
             }
         }
+
+        // Creates a record with the fixed arguments 320 and 1 and restamps Timestamp and Sequence.
+        // An id of zero or below counts as failure and leaves the snapshot unchanged, so a later
+        // Save can try again. Call only while holding the stream's SyncRoot.
+        private bool CreateNewRecord(IPathStream stream, uint sequence)
+        {
+            long newId = stream.CreateRecord((short)320, (ushort)1, sequence);
+            if (newId <= 0L)
+            {
+                return false;
+            }
+            RecordId = newId;
+            Timestamp = DateTime.Now.ToUniversalTime();
+            Sequence = sequence;
+            return true;
+        }
     }
 }
